Choosing how a file is sent can currently end in a route that the configuration cannot serve. After a failed synchronous transmission the alternative is always Http, even when no Extra server is known for the recipient. A file meant for Extra whose server is unknown is assigned Smtp even when the active certificate has no SMTP settings. Both decisions should only name routes that can be used: the synchronous fallback should go to Smtp where Extra has no server and SMTP settings exist, and the first choice should move on to directory output or Unbekannt. All other route results must stay as they are.

Two methods decide about routes. GetTransferType picks the first route from the active certificate, the Synchron settings and the Extra settings, and ErmittleAlternativeUebertragungsArt picks the one to try once the recorded route has failed. They ask largely the same questions, namely whether synchronous sending is wanted, whether an Extra server is known and whether SMTP settings exist, but each phrases them separately, and the answers have drifted apart.

The first gap is in the fallback. For a file whose UebertragungsArt is Synchron, the branch consists of a single expression: if ShouldSendSynchron accepts the identifier and the synchronous recipient, the result is Http, otherwise Unbekannt. Nothing there asks whether an Extra server exists for the recipient. GetTransferType is stricter, because it returns Http only when GetExtraServerType gives something other than Unbekannt. So the fallback can name an Http route that the first choice would never hand out for the same procedure and recipient.

The second gap is in GetTransferType itself. When SendenViaExtra is true and the server type is Unbekannt, it returns Smtp immediately. A few lines further down the same method returns Smtp only if SmtpEinstellungen is set, and otherwise looks at VerzeichnisAusgabeEinstellungen. The early return skips both checks, so a certificate without SMTP settings still yields Smtp, even when directory output is set up and would work.

Take a Synchron file with the procedure code "X1234". Its identifier is "123". Suppose ShouldSendSynchron still says yes, GetExtraServerType returns Unbekannt and the certificate has SMTP settings. Today the alternative is Http, although there is no server to send to. With the new conditions it is Smtp. If the SMTP settings are missing as well, it becomes Unbekannt, which is the honest answer, since nothing usable remains.

For the second gap, take an Http certificate without SMTP settings but with directory output settings, and the same code "X1234" marked for Extra with an unknown server. If synchronous sending does not apply, the present lines return Smtp. The new ones return VerzeichnisAusgabe, and Unbekannt if the directory settings are absent too. If SMTP settings do exist, the result is Smtp before and after, so the ordinary installation notices nothing.

I could patch each spot with one more condition. That would close both gaps, but it would leave the questions written out twice, which is how they came to differ. I prefer to put the questions into one small private type, Versandwege, which is built for one file and answers what the configuration asks for and what it can serve. The order of the routes remains in the two public methods, because there they genuinely differ: one is a first choice, the other a reaction to a failure.

The other obvious design is to let the fallback call GetTransferType with synchronous sending switched off. I decide against it for two reasons. It could return VerzeichnisAusgabe as an alternative, a value the fallback never produces today, and I would have to check how the sending code treats that. It would also require SendenViaExtra before giving Http, so some files that fall back to Http today would change although their server is known. Asking only for a known server keeps every Http fallback that can work.

The command line flag SendePerEmailWennExtraFehlschlaegt needs a decision. In the Http branch it permits e-mail after Extra has failed, as an alternative to finding the resolved server type in the configured list. I leave that rule as it is. For a Synchron file without an Extra server I do not consult the flag, because Extra was never attempted and so has not failed. Smtp with settings present is also exactly what GetTransferType gives such a file when synchronous sending does not apply, so the fallback introduces no route the configuration did not already imply.

The identifier moves into the constructor of Versandwege, with the rule the fallback uses now: characters 1 to 3 for a code longer than three characters, otherwise an empty string. GetTransferType has its own variant that would pass a short code through whole, but it already returns Unbekannt for codes under four characters before reaching that line. For every code that gets there, both rules give the same three characters, so sharing one changes no lookup.

The exceptions stay different on purpose. The fallback throws ArgumentNullException through ThrowIfNull when no certificate is active, and GetTransferType throws InvalidOperationException with its own message. Each method therefore still fetches the certificate itself and passes it in. The remark that the Synchron branch does not otherwise read the certificate becomes untrue, because that branch now looks at the SMTP settings, so the comment has to change along with the code.

I want the answers evaluated only when asked for, so they are computed properties and not values filled in the constructor. That keeps the present sequence in GetTransferType: the Extra settings are not touched when synchronous sending already applies. One small difference arises in the Http fallback, where the server type is currently resolved before the flag is read. It is now skipped when the flag is set. The result is the same, since the flag alone already satisfies that condition.

The separate test for an Smtp certificate with SMTP settings can go. The return directly below it gives Smtp for any certificate with those settings, Http ones included, so the test decides nothing on its own. What remains reads as a plain sequence: Synchron, Extra with a known server, Smtp with settings, directory output with settings, Unbekannt. A certificate set to VerzeichnisAusgabe keeps its own case and still skips Synchron and Extra.

On the calling side, the program fills UebertragungsArt from GetTransferType and UebertragungsArtAlternativ from the fallback right afterwards, with the signatures as they are, so both signatures stay. Every value returned is one the respective method can already return today. Callers should therefore cope, though it is worth checking that the sending code reports Unbekannt clearly, because it can now appear where an unusable Smtp or Http stood before. The recipient is not a new risk either: GetTransferType rejects an empty one, so a file it marks Synchron was given a recipient.

Tests should pin the Synchron fallback in four cases: server known gives Http, server unknown with SMTP settings gives Smtp, server unknown without them gives Unbekannt, and ShouldSendSynchron refusing gives Unbekannt whatever else is set up. For the first choice they should cover Extra with an unknown server against each combination of SMTP and directory settings, plus a known server giving Http. The Http fallback deserves a check with the flag on and off, to prove that this rule has not moved. The configuration is reached through statics, so such tests probably have to set that state up and restore it.

@@ -7,7 +7,8 @@
  * preset values replace values derived from the file name or the general options. Procedure codes
  * are cut to characters 1 to 3 to form the identifier used for lookups in the Synchron, Extra and
  * encoding settings. Bad input mostly yields a fallback with a debug log, while a missing active
- * certificate throws.
+ * certificate throws. The first route and its fallback both take their conditions from the private
+ * type Versandwege, so neither names a route that the configuration cannot serve.
  */
 using SOLRATIA.dakota.Datentypen;
 using SOLRATIA.dakota.Datentypen.Enumeration;
@@ -38,54 +39,63 @@
     private ILogger<VerarbeitenService> Logger { get; }
 
     /// <summary>
-    /// Picks a fallback after the file's recorded route failed. Synchron falls back to Http, and
-    /// Http falls back to Smtp. A null file, any other route, or unmet conditions give Unbekannt.
+    /// Picks a fallback after the file's recorded route failed. Synchron falls back to Http when an
+    /// Extra server is known for the recipient, and otherwise to Smtp when the active certificate
+    /// has SMTP settings. Http falls back to Smtp. A null file, any other route, or unmet
+    /// conditions give Unbekannt.
     /// </summary>
     public TransmissionType ErmittleAlternativeUebertragungsArt(GefundeneDatei datei, string verfahrensKennung, string empfaenger)
     {
         if (datei is null)
             return TransmissionType.Unbekannt;
 
-        // The identifier is characters 1 to 3 of the procedure code, so "X1234" gives "123". Codes
-        // of three characters or fewer give an empty identifier.
-        var identifier = !string.IsNullOrWhiteSpace(verfahrensKennung) && (verfahrensKennung.Length > 3)
-            ? verfahrensKennung[1..4] : string.Empty;
-
         KonfigurationGesamt config = FunktionenCore.KonfigurationGesamt;
-        // Throws when no active certificate is configured, even for a Synchron file, whose branch
-        // does not otherwise read the certificate.
+        // Throws when no active certificate is configured, whichever route has failed.
         ArgumentNullException.ThrowIfNull(config.Zertifikate.AktivesZertifikat);
 
+        var wege = new Versandwege(
+            config,
+            config.Zertifikate.AktivesZertifikat,
+            verfahrensKennung,
+            empfaenger,
+            datei.EmpfaengerSynchron);
+
         ProgArg.ProgArg progArg = FunktionenCore.ProgrammArgumente;
 
         // Wenn Übertragungsart "Synchron" fehlgeschlagen ist, dann per Extra versuchen, sofern synchron gesendet werden soll.
 
         if (datei.UebertragungsArt == TransmissionType.Synchron)
         {
-            // Falls back to Http only while ShouldSendSynchron still accepts the identifier for
+            // There is a fallback only while ShouldSendSynchron still accepts the identifier for
             // the file's synchronous recipient.
-            return config.Synchron.ShouldSendSynchron(identifier, datei.EmpfaengerSynchron) ? TransmissionType.Http : TransmissionType.Unbekannt;
+            if (!wege.SynchronVorgesehen)
+            {
+                return TransmissionType.Unbekannt;
+            }
+
+            // Http is only of use when there is an Extra server to send to. SendenViaExtra is not
+            // asked here, because a known server is enough for a second attempt.
+            if (wege.ExtraServerBekannt)
+            {
+                return TransmissionType.Http;
+            }
+
+            // Ist kein Extra-Server bekannt, dann direkt SMTP versuchen.
+            // SendePerEmailWennExtraFehlschlaegt plays no part, since Extra was never attempted.
+            return wege.SmtpMoeglich ? TransmissionType.Smtp : TransmissionType.Unbekannt;
         }
 
         // Wenn Übertragungsart "Extra" bzw. "ExtraSmtp" fehlgeschlagen ist, dann SMTP versuchen.
 
         if (datei.UebertragungsArt is TransmissionType.Http) //d.h. extra 
         {
-            var providedSmtpSettings = config.Zertifikate.AktivesZertifikat.SmtpEinstellungen != null;
-
-            var extraServerType = config.Extra.GetExtraServerType(identifier, empfaenger);
-            // Extra counts as enabled when the configured server list holds the server type
-            // resolved for this identifier and recipient. An entry of Unbekannt never matches, so
-            // an unresolved type is not enabled by the list.
-            var configForExtraEnabled = config.Allgemein.ExtraServerEinstellungen.ExtraServer
-                .Any(server => server.ExtraServer != DakotaConstant.Extra.ExtraServerType.Unbekannt && server.ExtraServer == extraServerType);
             // The command line flag SendePerEmailWennExtraFehlschlaegt enables the SMTP fallback
             // regardless of the server list.
-            var extraServerEnabled = progArg.SendePerEmailWennExtraFehlschlaegt || configForExtraEnabled;
+            var smtpFallbackEnabled = progArg.SendePerEmailWennExtraFehlschlaegt || wege.ExtraServerEingerichtet;
 
             // SMTP settings on the active certificate are required in both cases. Without them the
             // method ends in Unbekannt.
-            if (extraServerEnabled && providedSmtpSettings)
+            if (smtpFallbackEnabled && wege.SmtpMoeglich)
             {
                 return TransmissionType.Smtp;
             }
@@ -318,7 +328,9 @@
 
     /// <summary>
     /// Chooses the route for a file, starting from the active certificate's configured transmission
-    /// type.
+    /// type. Smtp and Http certificates try Synchron, Extra, Smtp and directory output in this
+    /// order and take the first one the configuration can serve. If none is left, the result is
+    /// Unbekannt.
     /// </summary>
     public TransmissionType GetTransferType(string verfahrensKennung, string empfaenger, string krankenkasse)
     {
@@ -339,46 +351,131 @@
         // Unbekannt.
         Zertifikat zertifikat = config.Zertifikate.AktivesZertifikat ?? throw new InvalidOperationException("config.Zertifikate.AktivesZertifikat ist null.");
 
+        var wege = new Versandwege(config, zertifikat, verfahrensKennung, empfaenger, krankenkasse);
+
         var transmissionType = zertifikat.UebertragungsArt;
 
         switch (transmissionType)
         {
             case TransmissionType.Smtp:
             case TransmissionType.Http:
-                var identifier = verfahrensKennung.Length > 3 ? verfahrensKennung.Substring(1, 3) : verfahrensKennung;
-
                 // Synchronous sending takes precedence over Extra and over the certificate's own
                 // type, for both Smtp and Http certificates.
-                if (config.Synchron.ShouldSendSynchron(identifier, krankenkasse))
+                if (wege.SynchronVorgesehen)
                 {
                     return TransmissionType.Synchron;
                 }
 
-                if (config.Extra.SendenViaExtra(identifier, empfaenger))
-                {
-                    // An Extra route whose server type resolves to Unbekannt is sent by Smtp; any
-                    // known server type goes by Http.
-                    return config.Extra.GetExtraServerType(identifier, empfaenger) == DakotaConstant.Extra.ExtraServerType.Unbekannt ? TransmissionType.Smtp : TransmissionType.Http;
-                }
-
-                if ((transmissionType == TransmissionType.Smtp) && zertifikat.SmtpEinstellungen is not null)
+                // Extra goes by Http and needs a known server. A file meant for Extra whose server
+                // type resolves to Unbekannt is treated below like a file not meant for Extra.
+                if (wege.ExtraVorgesehen && wege.ExtraServerBekannt)
+                {
+                    return TransmissionType.Http;
+                }
+
+                // Smtp is chosen whenever SMTP settings exist, even for an Http certificate.
+                if (wege.SmtpMoeglich)
                 {
                     return TransmissionType.Smtp;
                 }
 
-                // Smtp is chosen whenever SMTP settings exist, even for an Http certificate.
                 // Otherwise directory output is chosen if its settings exist, else Unbekannt.
-                return (zertifikat.SmtpEinstellungen is not null) ? TransmissionType.Smtp
-                  : (zertifikat.VerzeichnisAusgabeEinstellungen is not null) ? TransmissionType.VerzeichnisAusgabe
-                  : TransmissionType.Unbekannt;
+                return wege.VerzeichnisAusgabeMoeglich ? TransmissionType.VerzeichnisAusgabe : TransmissionType.Unbekannt;
 
             case TransmissionType.VerzeichnisAusgabe:
                 // Directory output skips the Synchron and Extra checks and only needs its own
                 // settings.
-                return zertifikat.VerzeichnisAusgabeEinstellungen is null ? TransmissionType.Unbekannt : TransmissionType.VerzeichnisAusgabe;
+                return wege.VerzeichnisAusgabeMoeglich ? TransmissionType.VerzeichnisAusgabe : TransmissionType.Unbekannt;
 
             default:
                 return TransmissionType.Unbekannt;
         }
     }
+
+    /// <summary>
+    /// Answers for one file which routes the configuration asks for and which it can serve. The
+    /// names ending in Vorgesehen tell what is wanted, the others tell what is available.
+    /// GetTransferType and ErmittleAlternativeUebertragungsArt both decide from these answers; the
+    /// order in which routes are tried stays with those methods.
+    /// </summary>
+    /// <remarks>
+    /// Every answer is computed when it is read, so settings of a route that is never considered
+    /// are not looked up.
+    /// </remarks>
+    private sealed class Versandwege
+    {
+        public Versandwege(
+            KonfigurationGesamt config,
+            Zertifikat aktivesZertifikat,
+            string verfahrensKennung,
+            string empfaenger,
+            string empfaengerSynchron)
+        {
+            Config = config;
+            AktivesZertifikat = aktivesZertifikat;
+            Empfaenger = empfaenger;
+            EmpfaengerSynchron = empfaengerSynchron;
+
+            // The identifier is characters 1 to 3 of the procedure code, so "X1234" gives "123".
+            // Codes of three characters or fewer give an empty identifier.
+            Identifier = !string.IsNullOrWhiteSpace(verfahrensKennung) && (verfahrensKennung.Length > 3)
+                ? verfahrensKennung[1..4] : string.Empty;
+        }
+
+        private KonfigurationGesamt Config { get; }
+
+        private Zertifikat AktivesZertifikat { get; }
+
+        private string Identifier { get; }
+
+        private string Empfaenger { get; }
+
+        private string EmpfaengerSynchron { get; }
+
+        /// <summary>
+        /// True when the Synchron settings accept the identifier for the synchronous recipient.
+        /// </summary>
+        public bool SynchronVorgesehen => Config.Synchron.ShouldSendSynchron(Identifier, EmpfaengerSynchron);
+
+        /// <summary>
+        /// True when the Extra settings ask for this identifier and recipient to go by Extra. This
+        /// alone does not mean that a server is known; see ExtraServerBekannt.
+        /// </summary>
+        public bool ExtraVorgesehen => Config.Extra.SendenViaExtra(Identifier, Empfaenger);
+
+        /// <summary>
+        /// True when a server type other than Unbekannt is resolved for the identifier and the
+        /// recipient. Without one an Http transmission has no destination.
+        /// </summary>
+        public bool ExtraServerBekannt =>
+            Config.Extra.GetExtraServerType(Identifier, Empfaenger) != DakotaConstant.Extra.ExtraServerType.Unbekannt;
+
+        /// <summary>
+        /// True when the configured server list holds the server type resolved for the identifier
+        /// and the recipient.
+        /// </summary>
+        public bool ExtraServerEingerichtet
+        {
+            get
+            {
+                var extraServerType = Config.Extra.GetExtraServerType(Identifier, Empfaenger);
+
+                // An entry of Unbekannt never matches, so an unresolved type is not enabled by the
+                // list.
+                return Config.Allgemein.ExtraServerEinstellungen.ExtraServer
+                    .Any(server => server.ExtraServer != DakotaConstant.Extra.ExtraServerType.Unbekannt && server.ExtraServer == extraServerType);
+            }
+        }
+
+        /// <summary>
+        /// True when the active certificate has SMTP settings, whatever its own transmission type.
+        /// </summary>
+        public bool SmtpMoeglich => AktivesZertifikat.SmtpEinstellungen is not null;
+
+        /// <summary>
+        /// True when the active certificate has settings for directory output. This is never used
+        /// as a fallback after a failed transmission, only as a first route.
+        /// </summary>
+        public bool VerzeichnisAusgabeMoeglich => AktivesZertifikat.VerzeichnisAusgabeEinstellungen is not null;
+    }
 }
